Once a round is under way there is no way to stop it. Neither P nor Escape does anything until one player wins. Players who need a break, or who want to leave a round half-way, must either finish it or quit the application.

A round should be pausable with a key. While paused, both players and the shooting are frozen. The same key resumes the round. Escape should pause as well, and pressing it again while paused should leave for the main menu, the same way Escape does from a result screen. A pause overlay should be optional, so an existing setup without one keeps working.

Right now `Update` is an else-if chain on `menuState` that handles MAIN, HELP, CREDITS, READY and GO. After that comes a separate block that runs only while `hasGameEnded` is true. There is no branch for MENU.GAME. Once the GO branch has switched on `gunScript` and set the state to GAME, the script ignores all input until `hasGameEnded` flips. That flip probably happens in the health manager, which sets the flag together with one of the four result states. Pressing Escape mid-round today therefore runs no branch at all: the chain falls through and the `hasGameEnded` block is skipped.

So I want two new states of behaviour. The first is a GAME branch that starts a pause. The second is a PAUSED state that either resumes or quits. I append `PAUSED` to the end of the `MENU` enum rather than inserting it. `menuState` is a public field and is probably serialized as its integer value, so existing values must keep their numbers. The enum's doc comment gets one more sentence to say this state is entered only from GAME.

For the pause key I add a public `pauseKey` that defaults to `KeyCode.P`. Escape also pauses. Escape is already the "back" key everywhere else in this script (help, credits, result screens), so the natural meaning of Escape inside a paused round is "leave to the main menu". P is what actually toggles. If someone sets `pauseKey` to Escape, the PAUSED branch checks the pause key first, so Escape simply toggles and the quit path is unreachable. That is a reasonable outcome, and I note it in the field comment.

Freezing the round takes a few steps. Setting `Time.timeScale` to 0 stops physics and anything scaled by `Time.deltaTime`. Bullets and knockback are probably moved that way, so they freeze too. On its own this would not block input-driven code in the movement scripts or the gun. I therefore also disable `gunScript`, `p1MovementScript` and `p2MovementScript`, which is exactly how `Start` keeps them quiet before a round. `Update` still runs at a time scale of 0, and `Input.GetKeyDown` still reports presses, so the PAUSED branch can keep polling.

For the overlay I add a public `pauseMenu` GameObject. It is optional because the component is created and wired up elsewhere in the program, which today assigns only the existing menus. If `Start` called `pauseMenu.SetActive(false)` on an unassigned field, it would throw before the rest of `Start` ran. So every touch of `pauseMenu` is conditional on it being set. Pausing still works without it, because the frozen scene is itself the signal.

Leaving for the main menu from a pause should do exactly what Escape does on a result screen. That means calling `healthManagerScript.ResetGame()`, deactivating the health manager and both players, showing the main menu, setting the state to MAIN, switching the music, and zeroing and hiding the score board. I don't want two copies of those eleven statements, so I move them into a `ReturnToMainMenu` method and call it from both places. The result-screen path keeps the same statements in the same order, so its behaviour is unchanged. The comment above that block still describes it correctly.

I also considered having Escape from a pause only end the round and go to a result screen, but no result state fits a round that nobody won. The main-menu reset is the only existing exit that makes sense. It also resets the scores to 0, which matches the Escape behaviour players already know.

The pause path must restore the time scale before it hands off, or the main menu would be left frozen. More importantly, the next READY countdown adds `Time.deltaTime` to `menuTimer`. At a time scale of 0 that is 0 every frame, so `menuTimer >= menuTimerDuration` would never become true and the game would hang on the Ready screen. For this reason, undoing the freeze (time scale back to 1, overlay hidden) is its own small `ClearPause` method. `ResumeGame` calls it and then re-enables the gun and both movement scripts. The quit path calls it and then `ReturnToMainMenu`, and it deliberately leaves the gun and movement disabled. That is safe because `StartGame` re-enables the movement scripts and the GO branch re-enables the gun, just as on a first start.

One ordering hazard remains. The health manager may end the round in its own `Update` or in a collision callback on the same frame that this script handles the pause key. If this script runs first, it enters PAUSED and sets the time scale to 0. The health manager then overwrites `menuState` with a result state and sets `hasGameEnded`. The result screen would then sit over a frozen world. After Space, the countdown would hang for the same `Time.deltaTime` reason as above. To cover this, the `hasGameEnded` block now first checks whether the time scale is 0 and, if so, calls `ClearPause`. Only this script's pause sets the time scale to 0, probably, so in every other case the check does nothing. Gun and movement stay off, and the next `StartGame` and GO step switch them back on.

No other frame-level conflicts appear. GAME is reached only after the GO branch, so the countdown cannot be paused while the Ready or Go overlay is up. Within one frame the else-if chain handles at most one state. A single Escape press moves GAME to PAUSED, and the PAUSED branch cannot see that same press on the next frame, because `GetKeyDown` is true only on the frame of the press. While paused, `hasGameEnded` should stay false, because nothing can move and health cannot change.

Here is a concrete example. With the present lines, when `menuState` is GAME and Escape is pressed, no branch matches, `hasGameEnded` is false, and nothing happens. The round continues. With the new lines, that press runs `PauseGame`: `Time.timeScale` becomes 0, `gunScript.enabled` and both movement scripts become false, the overlay appears if one is assigned, and `menuState` becomes PAUSED. Pressing P on a later frame runs `ResumeGame`. The time scale goes back to 1, the three components are enabled again, and the state returns to GAME.

A second example is Escape pressed while PAUSED. The time scale returns to 1 and the overlay hides. Then `ReturnToMainMenu` runs `ResetGame`, hides the players and the health manager, shows the main menu, sets MAIN, plays the menu music, and sets `player1Score` and `player2Score` to 0. Pressing Space from there goes through `StartGame` to READY. `menuTimer` advances normally and reaches 0.5 after half a second.

In `Start`, the overlay is hidden alongside the other menus if it is assigned. I leave the time scale alone there. Nothing in this scene sets it before this script runs, so forcing it to 1 would be unrelated.

A test should pin down several things. P and Escape in GAME both reach PAUSED with a time scale of 0 and the gun disabled. P in PAUSED restores GAME, a time scale of 1 and an enabled gun. Escape in PAUSED lands in MAIN with both scores at 0 and a time scale of 1, and a following Space still completes READY and GO. With `pauseMenu` unassigned, `Start` and the pause round trip must not throw. Finally, forcing `hasGameEnded` and a result state while paused must bring the time scale back to 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Menu flow states. This script never assigns the four result states; they only take effect while
-/// hasGameEnded is true.
+/// hasGameEnded is true. PAUSED is only entered from GAME.
 /// </summary>
 public enum MENU
 {
@@ -15,7 +15,8 @@
     P1WIN,
     P1PERFECT,
     P2WIN,
-    P2PERFECT
+    P2PERFECT,
+    PAUSED
 }
 
 /// <summary>
@@ -26,6 +27,13 @@
 {
     public GameObject player1, player2, healthManager, mainMenu, helpMenu, creditsMenu, readyMenu, goMenu, p1WinMenu, p1PerfectMenu,p2WinMenu ,p2PerfectMenu;
 
+    // Optional overlay shown while a round is paused. Pausing still works when it is not assigned.
+    public GameObject pauseMenu;
+
+    // Pauses and resumes a round. Escape also pauses, and while paused Escape goes back to the main
+    // menu (unless this key is itself Escape, in which case Escape only toggles).
+    public KeyCode pauseKey = KeyCode.P;
+
     public bool hasGameEnded;
 
     private GunScript gunScript;
@@ -79,6 +87,11 @@
         p2WinMenu.SetActive(false);
         p2PerfectMenu.SetActive(false);
 
+        if(pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+
         gunScript.enabled = false;
 
         menuTimer = 0f;
@@ -156,11 +169,42 @@
                 menuState = MENU.GAME;
             }
         }
+        else if(menuState == MENU.GAME)
+        {
+            // GAME is only reached after the Go screen, so the countdown itself cannot be paused.
+            if(Input.GetKeyDown(pauseKey) == true || Input.GetKeyDown(KeyCode.Escape) == true)
+            {
+                PauseGame();
+                menuState = MENU.PAUSED;
+            }
+        }
+        else if(menuState == MENU.PAUSED)
+        {
+            // Update and key presses still arrive while Time.timeScale is 0.
+            if(Input.GetKeyDown(pauseKey) == true)
+            {
+                ResumeGame();
+                menuState = MENU.GAME;
+            }
+            else if(Input.GetKeyDown(KeyCode.Escape) == true)
+            {
+                // The gun and movement stay off; StartGame and the Go screen turn them back on.
+                ClearPause();
+                ReturnToMainMenu();
+            }
+        }
 
         // The result screen is re-shown every frame while the game has ended. Escape or Space then
         // hides whichever one is active.
         if (hasGameEnded == true)
         {
+            // A pause taken on the same frame the round ended must not leave time frozen, or the
+            // next Ready/Go countdown would never advance.
+            if(Time.timeScale == 0f)
+            {
+                ClearPause();
+            }
+
             if(menuState == MENU.P1WIN)
             {
                 ShowP1Win();
@@ -198,17 +242,7 @@
                     p2PerfectMenu.SetActive(false);
                 }
 
-                healthManagerScript.ResetGame();
-                healthManager.SetActive(false);
-                player1.SetActive(false);
-                player2.SetActive(false);
-                ShowMainMenu();
-                menuState = MENU.MAIN;
-                bgmPlayerScript.PlayMainMenuMusic();
-                scoreBoardScript.player1Score = 0;
-                scoreBoardScript.player2Score = 0;
-                scoreBoardScript.UpdateScore();
-                scoreBoardScript.scoreObject.SetActive(false);
+                ReturnToMainMenu();
             }
 
             // Space starts another round through the Ready/Go countdown and keeps the scores.
@@ -258,6 +292,66 @@
         ShowReady();
     }
 
+    /// <summary>
+    /// Freezes the round: stops time and turns off shooting and both players' movement.
+    /// </summary>
+    public void PauseGame()
+    {
+        Time.timeScale = 0f;
+
+        gunScript.enabled = false;
+        p1MovementScript.enabled = false;
+        p2MovementScript.enabled = false;
+
+        if(pauseMenu != null)
+        {
+            pauseMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused round with shooting and movement enabled again.
+    /// </summary>
+    public void ResumeGame()
+    {
+        ClearPause();
+
+        gunScript.enabled = true;
+        p1MovementScript.enabled = true;
+        p2MovementScript.enabled = true;
+    }
+
+    /// <summary>
+    /// Restores normal time and hides the pause overlay without re-enabling the gun or the players.
+    /// </summary>
+    private void ClearPause()
+    {
+        Time.timeScale = 1f;
+
+        if(pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current round, hides the players and shows the main menu with both scores set to 0.
+    /// </summary>
+    public void ReturnToMainMenu()
+    {
+        healthManagerScript.ResetGame();
+        healthManager.SetActive(false);
+        player1.SetActive(false);
+        player2.SetActive(false);
+        ShowMainMenu();
+        menuState = MENU.MAIN;
+        bgmPlayerScript.PlayMainMenuMusic();
+        scoreBoardScript.player1Score = 0;
+        scoreBoardScript.player2Score = 0;
+        scoreBoardScript.UpdateScore();
+        scoreBoardScript.scoreObject.SetActive(false);
+    }
+
     public void ShowMainMenu()
     {
         mainMenu.SetActive(true);
